When bundles are not taken from streaming assets, they can only be downloaded from the same base address as the game server. Bundles therefore cannot be hosted on separate storage without moving the API address too. Make it possible to give bundles their own download address in the general settings, both in the inspector and from code. Settings that leave it unset must keep loading from the server address exactly as now.

GetBundleLoadURL has two outcomes today. If _loadBundlesFromStreamingAssets is true, it returns the streaming assets path, prefixed with "file://" when the path contains no "://", and followed by a slash. Otherwise it returns ServerBaseUrl as it stands. One string therefore decides both where the server is and where bundles come from, and nobody can point bundles at a static host without redirecting everything else that reads ServerBaseUrl. The need is for a second address that only this method consults.

I want it to be a serialized string beside the existing bundle switches, with a public property in the same get/set form as ServerBaseUrl. Reusing ServerBaseUrl with some suffix would still tie both to one host, and adding a parameter to GetBundleLoadURL would push a configuration choice onto every caller. The host program assigns ServerBaseUrl on the loaded settings at startup, so a code-settable property for the bundle address suits the way these settings are already used. That same assignment is why the fallback matters: with no bundle address given, whatever the host sets must still reach the bundle loader.

The order of choice is streaming assets first, then the bundle address, then the server address. Keeping the streaming switch on top means its meaning does not change, and since it defaults to true, filling in the new address has no effect until the switch is turned off. Existing settings assets have no value for the new field, so it arrives as null or empty; string.IsNullOrEmpty treats both as unset. With three outcomes a nested conditional would be hard to read, so I prefer early returns. The streaming path is then read only when it is needed, which does not affect the result.

The trailing slash deserves care. The streaming result always ends in one, so callers probably append a bundle name directly. For the new address I add a slash when it is missing, so an inspector value works either way. I leave ServerBaseUrl untouched in the fallback, because normalising it would change what current configurations get. With the switch off, ServerBaseUrl "api/" and a bundle address of "cdn/bundles", the present code has nowhere to put the second value and returns "api/"; the new code returns "cdn/bundles/". With the bundle address unset, both return "api/". With the switch on and a streaming path of "/data/app", both return "file:///data/app/".

A test should pin down those three cases, plus a bundle address that already ends in a slash and must not gain a second one, and a server address without a slash that must come back unmodified. An address made only of spaces counts as set; I accept that, since the other addresses here are not checked when assigned either.

@@ -70,6 +70,7 @@
     [SerializeField] private string _mohicanAnalyticsUrl;
     [SerializeField] private bool _disableAssetBundlesInEditMode=true;
     [SerializeField] private bool _loadBundlesFromStreamingAssets = true;
+    [SerializeField][Tooltip("Отдельный адрес для загрузки бандлов. Если не задан, используется адрес сервера")] private string _bundlesBaseUrl;
 
     // Эта магическая константа отделяет мажорные версии от минорных
     private int BUNDLE_VERSION_ITERATION = 10;
@@ -167,6 +168,11 @@
     public bool DisableServerInEditMode { get { return _disableServerInEditMode; } set { _disableServerInEditMode = value; } }
     public string ServerBaseUrl { get { return _serverBaseUrl; } set { _serverBaseUrl = value; } }
     public string MohicanAnalyticsUrl { get { return _mohicanAnalyticsUrl; } set { _mohicanAnalyticsUrl = value; } }
+    /// <summary>
+    /// Отдельный адрес для загрузки бандлов.
+    /// Если не задан, бандлы загружаются с ServerBaseUrl
+    /// </summary>
+    public string BundlesBaseUrl { get { return _bundlesBaseUrl; } set { _bundlesBaseUrl = value; } }
     public EEnvironment Environment { get { return _environment; } set { _environment = value; } }
 
     public EScreenSleepTimeout ScreenSleepTimeout
@@ -199,12 +205,24 @@
     }
 
     /// <summary>
-    /// Получение URL для загрузки ресурсов
+    /// Получение URL для загрузки ресурсов.
+    /// Порядок выбора: StreamingAssets, отдельный адрес бандлов, адрес сервера
     /// </summary>
     public string GetBundleLoadURL()
     {
-        string streamingPath = Application.streamingAssetsPath;
-        return _loadBundlesFromStreamingAssets? (streamingPath.Contains("://") ? streamingPath : "file://" + streamingPath)+"/" : ServerBaseUrl;
+        if (_loadBundlesFromStreamingAssets)
+        {
+            string streamingPath = Application.streamingAssetsPath;
+            return (streamingPath.Contains("://") ? streamingPath : "file://" + streamingPath) + "/";
+        }
+
+        if (string.IsNullOrEmpty(_bundlesBaseUrl))
+        {
+            return ServerBaseUrl;
+        }
+
+        // Как и путь к StreamingAssets, адрес бандлов всегда заканчивается слешем
+        return _bundlesBaseUrl.EndsWith("/") ? _bundlesBaseUrl : _bundlesBaseUrl + "/";
     }
 
     [ContextMenu("Update settings")]
